Every timed card step in the gamble round repeats the same coroutine boilerplate: a StartCoroutine around DelayAction wrapped in a multi-line lambda. This happens for the dealer opening, the staggered player cards and the reveal with its result report. In the reveal code a local `time` is kept that is never advanced between cards, which makes the timing harder to read than it is. I want the scheduling written once and each call site reduced to "after this delay, do this". The delays, the order of events and the reported result must stay exactly as they are today.

Right now the class has four coroutine call sites in two methods, and each one has the same shape: StartCoroutine(DelayAction(delay, () => { single call; })). ShowStartCards does this once for DealerCard.OpenCard and once per player card for Card.CloseCard. OnCardOpened does it once per still-closed card for Card.OpenCard and once for m_SlotMachine.OnRiskGameFinished(result). Each use takes three or four lines of braces and parentheses for one call, so it is hard to see what happens when.

OnCardOpened also has a small trap. It declares `float time = 0`, passes it to every card coroutine inside the loop and never changes it there. The only change comes after the loop, with `time += OpeningCardTime`. A reader who sees the same pattern in ShowStartCards, where `time` grows by OpeningCardDelayTime on each pass, could easily think the reveal is staggered too. It is not, and the comment above the loop says so: all still-closed cards open together. In this method the variable only stands in for two constants, zero and OpeningCardTime.

My plan is one small private method that takes a delay and a System.Action and starts DelayAction for them. I will place it right after DelayAction so the two read as a pair. Every call site then becomes one line. In OnCardOpened I drop the `time` local and pass 0 for the card reveals and OpeningCardTime for the result. ShowStartCards keeps its growing `time`, because there the growth really does set the stagger.

I keep DelayAction itself and still send the zero-delay reveals through it. I do not call Card.OpenCard() directly. The current code waits on WaitForSeconds(0) before opening, which defers the call instead of running it inside OnCardOpened. Calling it inline would change when the cards open compared with the result coroutine and the click handling. That is a behaviour change, and this is not the place for it. I also do not use MonoBehaviour.Invoke, because it takes method names as strings and cannot carry the captured card.

At the call sites I use expression lambdas, not method groups. Passing DealerCard.OpenCard as a method group only compiles if OpenCard returns void. That is probably true, but it is not certain, and an expression lambda compiles either way. The per-iteration `CCard Card` locals stay as they are, and the comment that explains them is kept word for word. Each closure must still capture its own card. Capturing the loop index would make every callback read the index's value after the loop, one past the last card, and throw.

The timing stays the same. With four player cards and the default OpeningCardDelayTime of 0.2, ShowStartCards today opens the dealer after 0 s and closes the player cards after 0.2, 0.4, 0.6 and 0.8 s. After the change the `time` values passed to the helper are 0, 0.2, 0.4, 0.6 and 0.8, and the same DelayAction coroutine runs them. In OnCardOpened, with two of four cards already open and OpeningCardTime at its default 0.3, the present code opens the other two after 0 s and calls OnRiskGameFinished after 0 + 0.3 = 0.3 s. The new code passes 0 and 0.3 directly, so the result is the same.

No public member changes, so the slot machine's calls to Init, ShowPanel and HidePanel are unaffected. GetOpeningCardTime, OnCardSelected and the RR_Won, RR_Lost and RR_DeadHeat comparison are untouched. The comments about the staggered close and about opening together followed by the report stay accurate. The new helper gets a short comment in the file's style.

A play-mode test should check that, after ShowStartCards with N player cards, the dealer opens first and card k closes at k × OpeningCardDelayTime. It should check that OnCardOpened opens only cards where IsOpen() is false and reports the result after exactly OpeningCardTime. It should also confirm that each card callback acts on its own card, so no closure captures a shared index.

@@ -165,11 +165,7 @@
         // OpeningCardDelayTime: 0.2 s, 0.4 s, 0.6 s and so on.
         float time = 0;
 
-        StartCoroutine(DelayAction(time, () =>
-        {
-            DealerCard.OpenCard();
-        }));
-        
+        ScheduleAction(time, () => DealerCard.OpenCard());
 
         for (int index = 0; index < PlayerCards.Count; index++)
         {
@@ -179,9 +175,7 @@
             // index.
             CCard Card = PlayerCards[index];
 
-            StartCoroutine(DelayAction(time, () => {
-                Card.CloseCard();
-            }));
+            ScheduleAction(time, () => Card.CloseCard());
         }
     }
 
@@ -192,6 +186,14 @@
         yield return new WaitForSeconds(_DelayTime);
 
         _Callback();
+    }
+
+    // ==========================================================
+
+    private void ScheduleAction(float _DelayTime, System.Action _Callback)
+    {
+        // Every delayed card step goes through here, so the coroutine plumbing lives in one place.
+        StartCoroutine(DelayAction(_DelayTime, _Callback));
     }
 
     // ==========================================================
@@ -229,17 +231,13 @@
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
         // All still-closed cards open together, and the result is reported OpeningCardTime later.
-        float time = 0;
-
         for(int i = 0; i < PlayerCards.Count;i++)
         {
             CCard Card = PlayerCards[i];
 
             if (Card.IsOpen()) continue;
 
-            StartCoroutine(DelayAction(time, () => {
-                Card.OpenCard();
-            }));
+            ScheduleAction(0, () => Card.OpenCard());
         }
 
         // The comparison uses ECardType order: a player card above the dealer wins, below loses,
@@ -256,11 +254,7 @@
         }
 
 
-        time += OpeningCardTime;
-
-        StartCoroutine(DelayAction(time, () => {
-            m_SlotMachine.OnRiskGameFinished(result);
-        }));
+        ScheduleAction(OpeningCardTime, () => m_SlotMachine.OnRiskGameFinished(result));
     }
 
     // ==========================================================
